When a player is below the level a difficulty card asks for, the card only turns grey and its name darkens. The required level keeps its bright tier colour, and nothing says how far off the player is. Make a locked card explain itself: mute the level line and add a short line in red under the stamina cost, saying how many levels are missing. Where the two levels fall in different thousands, a plain difference could mislead, so show the player's current level instead. Cards the player can enter should look as they do now.

A card that the player cannot enter yet gives two signals today. Once the background has loaded, loadOver compares the player's level with the tier's requirement and, if it is lower, greys the image and sets the bottom of the name's gradient to black. The level line is coloured with getColor() in Start and never touched again, so the one figure that explains the lock stays in the same colour as on an open card. Nothing on the card connects that figure to the player's own level.

The information is already at hand, because loadOver has both numbers in its comparison and throws them away after deciding. The need is to carry them a little further: keep the requirement and the player's level in locals, decide as before, and in the locked case also mute lblLvl and fill in a hint line. The condition stays a strict less-than, so a player exactly at the required level still gets an open card.

The wording of the hint needs care, because levels are not one flat scale on screen. transLvl shows anything above 1000 as two parts, the thousands and the remainder, and everything else as the remainder plus a suffix. That probably reflects a promotion system in which the thousands digit is a stage. If so, subtracting across a boundary yields a number that need not match the levels the player really has to gain. Whether the steps between, say, 980 and 1001 all exist is something this class has no way to know.

So I split the hint in two. When player level and requirement share the same thousands part, the difference is an ordinary count and the line says how many levels are missing. When they do not, the line gives the player's current level in the same format as the requirement above it, and the two can be compared directly. Both texts go through transLvl, which keeps the suffix and the two-part format in one place. A difference inside one thousand is between 1 and 999, so it always takes the else branch there and comes out unchanged with the suffix.

Take a tier that needs 50 and a player at 45. Under the present lines the card goes grey, the name darkens, and the level line reads 50 with its suffix in the tier colour. Under the new lines the level line is light grey, and below the stamina cost a red line reads 还差5 followed by the suffix. For a requirement of 1050 and a player at 980, plain subtraction would claim 70; since 980/1000 is 0 and 1050/1000 is 1, the card instead shows 当前等级:980 with the suffix, under a requirement displayed as 1 and 50.

I considered working out the locked state in Start, so that the hint appears before the image arrives. That would create a second moment of decision: if the player's level changed between Start and the end of loading, the labels and the grey image could disagree. Keeping all of it in loadOver means one comparison drives every locked cue, and they appear together. The cost is that the hint waits for the image, as the darkened name already does.

The hint label itself is created in Start with empty text, and loadOver only sets the text. If the load callback ever ran twice for one card, this would write the same line again instead of stacking a second label on top. An open card keeps the empty label and so looks the same as before. It sits at the same x and width as the stamina line, 18 units lower, at -120. The box collider work in Start and the other labels do not need to move. How it looks against the artwork still has to be checked on screen.

The requirement lookup, "lvl" plus type, is written out in both Start and loadOver, and I move it to getNeedLvl so the displayed figure and the compared figure come from one expression. It relies on config already holding the group node, which is worth a comment. One oddity remains: transLvl shows exactly 1000 as 0 with the suffix. A player at 1000 facing 1050 avoids it, because the thousands match and the line says 50 are missing, but the same player facing 2001 would see a current level of 0. I leave that formatting alone, since changing it would also alter the requirement line.

DragonDenPanel creates the cells and sets type right afterwards, which keeps working because type stays a public field with the same meaning. A test should pin down an open card at exactly the required level with an empty hint, a locked card within one thousand showing the difference, and a locked card across a boundary showing the current level. It should also check that the level line's colour changes only in the locked cases, and it has to wait for the background to load before looking.

@@ -2,8 +2,9 @@
  * One difficulty card in the fuben 22000 group. The type field, set before Start, selects the
  * name, colour, level requirement, stamina cost and background image. Start reads the tier's own
  * scene entry to overlay a passed-state image when is_pass is 1. It then replaces config with the
- * group node for the lvl and strength lookups. loadOver runs after the background image loads and
- * greys the card if the player is below the tier's level.
+ * group node for the lvl and strength lookups. loadOver runs after the background image loads. If
+ * the player is below the tier's level it greys the card, mutes the level line and fills in lblTip,
+ * which says how far the player is from the requirement. On an open card lblTip stays empty.
  */
 using UnityEngine;
  
@@ -13,6 +14,7 @@
 	private SimpleBg bg;
 	private UILabel lblName;
 	private UILabel lblLvl;
+	private UILabel lblTip;
 	public int type;
 	
 	private object config;
@@ -39,22 +41,37 @@
 		lblName.applyGradient = true;
 		lblName.gradientBottom = getColor();
 		//等级
-		lblLvl = UICreate.createNormalLabel(gameObject, transLvl(JsonUtil.getInt(config, "lvl"+type)), 0, 0);
+		lblLvl = UICreate.createNormalLabel(gameObject, transLvl(getNeedLvl()), 0, 0);
 		lblLvl.name = "lblLvl";
 		lblLvl.pivot = UIWidget.Pivot.Center;
 		lblLvl.transform.localPosition = new Vector3(0, -84);
 		lblLvl.color = getColor();
 		//体力
 		UICreate.createNormalLabel(gameObject, "进入消耗体力:" + JsonUtil.getString(config, "strength."+(type-1)), -76,-102, 180);
+		//等级不足提示
+		lblTip = UICreate.createNormalLabel(gameObject, "", -76, -120, 180);
+		lblTip.name = "lblTip";
+		lblTip.color = Color.red;
 		//图片字体
 		bg = UICreate.createSimpleBg(gameObject, UrlManager.GetImagesPath("fubenList/DragonDen-"+ type +".jpg"), 0, 0);
 		bg.loadOverFun = loadOver;
 	}
 	
+	/// <summary>
+	/// Level this tier requires. Only valid once config holds the 22000 group node.
+	/// </summary>
+	private int getNeedLvl(){
+		return JsonUtil.getInt(config, "lvl"+type);
+	}
+	
 	private void loadOver(string str){
-		if(PlayerData.getInstance().data.lvl < JsonUtil.getInt(config, "lvl"+type)){
+		int needLvl = getNeedLvl();
+		int playerLvl = PlayerData.getInstance().data.lvl;
+		if(playerLvl < needLvl){
 			bg.setGray(true);
 			lblName.gradientBottom = Color.black;
+			lblLvl.color = new Color32(0xb4,0xb4,0xb4,0xff);
+			lblTip.text = getLockTip(playerLvl, needLvl);
 		}
 	}
 	
@@ -87,4 +104,16 @@
 		else
 			return (lvl % 1000) + LanUtil.getValue("100363");
 	}
+	
+	/// <summary>
+	/// Hint for a locked card. Within the same thousand the difference is a plain level count, so 45
+	/// against 50 gives 5. Across a thousand the difference could mislead, so the player's current
+	/// level is shown instead, in the same format as the requirement.
+	/// </summary>
+	private string getLockTip(int playerLvl, int needLvl){
+		if(playerLvl/1000 == needLvl/1000)
+			return "还差" + transLvl(needLvl - playerLvl);
+		else
+			return "当前等级:" + transLvl(playerLvl);
+	}
 }
